The slot window shows the server clock in UTC and a list of UTC time ranges, but nothing on a row says how it stands. A player has to compare the clock with every range by eye, and a fourth pick is silently switched back off. Rows should show at a glance whether the server time is inside their hours, including ranges that cross midnight, and whether they can still be chosen. Rows outside a saved choice, and all rows while the window is still locked waiting for the server, should look unavailable. Row texts and selection rules must stay as they are.

The window already holds everything a player needs to judge a slot, but leaves the judging to them. Update rebuilds a UTC clock about once a second, and each row carries a fixed text made of "Utc ", a start time, a tilde and an end time. The two are never brought together. With the clock at 12:30:00 and a row reading "Utc 12:00~13:00", that row looks exactly like one that starts six hours later.

The second gap is in picking. OnClickToggle counts the toggles that are on and, when the count is above 3, switches off the one that was just tapped. The rule is right, but the player meets it only as a tick that refuses to stay. Nothing on the remaining rows says that the limit is already reached, so the natural reaction is to tap again.

The lock has the same problem. _haveDoSelect starts true, so the rows are locked until a reply with no saved slots clears it, and they remain locked once slots are saved. In both situations an unpicked row looks just as inviting as a free one. I want the look of a row to follow the rule that applies to it at that moment.

I see two independent facts per row: whether the server time lies inside its hours, and whether it is available. They can both hold, or only one, so a single list of states would force me to rank them. I give them separate channels on the label instead. The hue says the hours contain the present time, and the alpha says the row can't be chosen. A row that is in its hours but not available is then green and faint, and loses neither message.

The text would be the other obvious carrier, by appending a word or a colour tag. I decide against it. A word needs a translated string that I don't have, and the tests compare the first row's label with exactly "Utc 12:00~13:00", so anything extra in the text breaks that. Colour needs no translation and leaves the string alone. I remember the label's own colour in the row's constructor, so an ordinary available row keeps the look the template gives it.

For the time comparison I reduce both sides to seconds since midnight UTC. The server value is in milliseconds since the Unix epoch, so dividing by 1000 and taking the remainder by 86400 gives the second of the day. At 12:30:00 that is 45000. The row "12:00" to "13:00" becomes 43200 to 46800, and 45000 falls inside. At 13:00:00 the value is 46800, and since the end is exclusive the row goes back to its normal colour, while a slot starting at 13:00 would take over without both being lit.

Ranges that cross midnight need their own branch. A slot from 23:00 to 01:00 gives 82800 and 3600, and a plain between-check can never succeed there. When the start is greater than the end, I accept a time that is at or after the start or before the end. At 00:30:00 the second is 1800, which is below 3600, so the row is lit. An end of "00:00" works through the same branch, because everything from the start up to midnight qualifies.

I parse the times by hand rather than with TimeSpan, because a table may well write the end of the day as "24:00", and TimeSpan does not read that as a full day. My parser takes hours and minutes with optional seconds, allows 24:00 as 86400, and returns -1 for anything it cannot read. A row with an unreadable time is never tinted, but it still displays its text and can still be picked. A decorative hint should not be able to stop the window from opening. Only the time of day is compared, so if the battles run on certain days only, green still means no more than that the clock is within those hours; that meaning probably has to be checked with whoever owns the table.

Availability splits on _haveDoSelect. While it is true, a row is available only if its id is among _selectedIds. Before the first reply that list is empty, so every row is faint, which is honest because nothing can be changed yet. After a reply with saved slots, the saved rows are at full strength and the others faint. I use the saved ids here and not the toggle values, because a tick left over from an unsent choice is not part of what the server holds and should not look as though it were.

While the choice is open, a row is available if its own toggle is on or if fewer than three are on. With slots 1 and 2 picked, every row stays at full strength. Picking 3 brings the count to three, and at present row 4 doesn't change at all; with the new rule rows 1, 2 and 3 stay bright and row 4 drops to 0.4 of its alpha. Switching 2 off brings the count back to two and row 4 recovers. I keep picked rows bright because switching them off is still allowed, and that is exactly how a player makes room.

The limit of three would now be needed in two places, the check in OnClickToggle and the availability rule, so it becomes one named constant. The comparison itself stays "greater than three" in the handler, because by then the tapped toggle is already counted. The availability rule asks "less than three", because it looks at a row that isn't counted yet. The two read differently but describe the same boundary.

The look has to be renewed at three moments. The clock tick in Update covers the hours, and I put it outside the LblTime null check because the rows don't depend on the clock label. OnClickToggle covers the count, after the possible switch back. SetSelectTime covers the lock, and there the call goes after the restoring block and not inside it, since a reply without saved slots skips that block and is precisely the reply that should brighten the rows. Restoring saved slots may renew the rows several times in a row through the toggle handler, which is harmless because each pass works everything out from the current state.

The cost is small. Each pass builds the list of picked ids once and then walks the rows, about once a second plus once per tap. Setting the colour every time, rather than tracking whether it changed, keeps the row free of more state. The start and end are parsed once when the row is filled in, since they don't change afterwards.

Tests should pin the boundaries: in hours at 12:00:00 and 12:59:59 but not at 13:00:00, a 23:00 to 01:00 slot lit at 00:30:00 and not at 12:00:00, and "24:00" as an end. They should check that all rows are faint before a reply, that an empty reply brightens them, that a third pick dims only the unpicked rows and that dropping one brightens them again. After a saved reply, only the saved rows should keep their full alpha. The label text and the ids from GetSelectIds should be asserted alongside, to show that only the look has moved.

@@ -4,7 +4,9 @@
  * row's OrderId. OnEnable asks the server for the saved choice. The reply comes through
  * GetBattleSelectTimeEvent, subscribed in Start, and SetSelectTime marks the saved slots and locks
  * further edits. OnClickToggle enforces the lock and the three-slot cap. OnClickBtnOk sends the
- * selected ids after a confirmation dialog.
+ * selected ids after a confirmation dialog. RefreshRows colours the row labels: one colour for
+ * rows whose hours contain the current server time, and a lower alpha for rows that can't be
+ * chosen because of the lock or the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     /// </summary>
     private bool _haveDoSelect = true;
 
+    /// <summary>
+    /// Most slots a player may choose.
+    /// </summary>
+    private const int MaxSelectCount = 3;
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Share of the label's own alpha that is left on a row that can't be chosen.
+    /// </summary>
+    private const float UnavailableAlpha = 0.4f;
+
+    /// <summary>
+    /// Label colour of a row whose hours contain the current server time.
+    /// </summary>
+    private static readonly Color InHoursColor = new Color(0.35f, 0.9f, 0.35f);
+
 	/// <summary>
 	/// Seconds between clock refreshes.
 	/// </summary>
@@ -66,6 +85,8 @@
 			// Time.timeScale.
 			if (Time.realtimeSinceStartup > nextServerTime) {
 				nextServerTime = Time.realtimeSinceStartup + delayServerTime;
+				// The rows follow the same clock, with or without a label to show it.
+				RefreshRows ();
 				if (LblTime != null) {
 					LblTime.text = GetUtcTime (Game.GetServerTimeMilliseconds (),"yyyy/MM/dd") + " " +  GetUtcTime(Game.GetServerTimeMilliseconds(),"HH:mm:ss");
 				}
@@ -84,6 +105,41 @@
 		return time.ToUniversalTime().ToString(format);
 	}
 
+    /// <summary>
+    /// Seconds since midnight UTC for a value in milliseconds since the Unix epoch.
+    /// </summary>
+    private int GetSecondOfDay(long milliSeconds)
+    {
+        return (int)(milliSeconds / 1000 % SecondsPerDay);
+    }
+
+    /// <summary>
+    /// Brings the look of every row in line with the server time, the lock and the current picks.
+    /// </summary>
+    private void RefreshRows()
+    {
+        int secondOfDay = GetSecondOfDay(Game.GetServerTimeMilliseconds());
+        int selectedCount = GetSelectIds().Count;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            StormSelectTimeItem item = _items[i];
+            item.ShowState(item.IsInHours(secondOfDay), IsAvailable(item, selectedCount));
+        }
+    }
+
+    /// <summary>
+    /// While locked, only the saved slots count as available. Otherwise a picked row stays
+    /// available, because it can be switched off, and the others do until the cap is reached.
+    /// </summary>
+    private bool IsAvailable(StormSelectTimeItem item, int selectedCount)
+    {
+        if (_haveDoSelect)
+        {
+            return _selectedIds.Contains(item.OrderId);
+        }
+        return item.Toggle.value || selectedCount < MaxSelectCount;
+    }
+
     private void OnDestroy()
     {
         Game.Instance.GetBattleSelectTimeEvent -= new Game.OnGetBattleSelectTime(SetSelectTime);
@@ -108,10 +164,12 @@
         List<int> selectIds = GetSelectIds();
         // GetSelectIds reads the current toggle values. When more than three are on, the toggle
         // that raised this call is switched back off.
-        if (selectIds.Count > 3)
+        if (selectIds.Count > MaxSelectCount)
         {
             toggle.Set(false);
         }
+        // Reaching or leaving the cap changes which of the other rows can be chosen.
+        RefreshRows();
     }
 
     public void CloseWindows()
@@ -192,6 +250,8 @@
             }
             _isInitServerData = false;
         }
+        // Also needed when nothing is saved, because that reply unlocks the rows.
+        RefreshRows();
     }
 
     /// <summary>
@@ -204,12 +264,24 @@
         public UILabel LblTime;
         public UIToggle Toggle;
         public bool IsSelect;
+        public int OrderId;
+
+        /// <summary>
+        /// Label colour of the template, used whenever the row is outside its hours.
+        /// </summary>
+        private Color _normalColor;
+        /// <summary>
+        /// Start and end as seconds since midnight UTC, or -1 when the table text can't be read.
+        /// </summary>
+        private int _startSecond = -1;
+        private int _endSecond = -1;
 
         public StormSelectTimeItem(GameObject go)
         {
             Go = go;
             LblTime = go.transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
             Toggle = go.transform.GetChild(1).GetChild(1).GetComponent<UIToggle>();
+            _normalColor = LblTime.color;
         }
 
         public void InitInfo(int orderId)
@@ -221,6 +293,70 @@
             LblTime.text = 
              "Utc " + t1 + "~" + t2;
             Toggle.name = orderId.ToString();
+            OrderId = orderId;
+            _startSecond = ParseSecondOfDay(t1);
+            _endSecond = ParseSecondOfDay(t2);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A start after the end means that the slot
+        /// crosses midnight.
+        /// </summary>
+        public bool IsInHours(int secondOfDay)
+        {
+            if (_startSecond < 0 || _endSecond < 0)
+            {
+                return false;
+            }
+            if (_startSecond <= _endSecond)
+            {
+                return secondOfDay >= _startSecond && secondOfDay < _endSecond;
+            }
+            return secondOfDay >= _startSecond || secondOfDay < _endSecond;
+        }
+
+        /// <summary>
+        /// The hue shows the hours and the alpha shows availability, so both can be seen at once.
+        /// </summary>
+        public void ShowState(bool inHours, bool available)
+        {
+            Color color = inHours ? InHoursColor : _normalColor;
+            color.a = available ? _normalColor.a : _normalColor.a * UnavailableAlpha;
+            LblTime.color = color;
+        }
+
+        /// <summary>
+        /// Reads "HH:mm" or "HH:mm:ss". "24:00" is accepted as the end of the day, which
+        /// TimeSpan would not read that way. Returns -1 for any other text.
+        /// </summary>
+        private static int ParseSecondOfDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return -1;
+            }
+            int hour;
+            int minute;
+            int second = 0;
+            if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return -1;
+            }
+            if (parts.Length == 3 && !int.TryParse(parts[2], out second))
+            {
+                return -1;
+            }
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return -1;
+            }
+            int total = hour * 3600 + minute * 60 + second;
+            return total > SecondsPerDay ? -1 : total;
         }
     }
 }
